The site button on the about dialog starts the browser by passing a bare web address to the process API and swallows every exception. Whether the shell handles the address depends on a runtime default, so on newer runtimes the click can silently do nothing. The button should open the page on any runtime. Only a failure to launch a handler should be ignored, and other errors should surface.

Right now `HelpSite_Click` keeps the address in a local `String sProcess` and passes it straight to `System.Diagnostics.Process.Start`. It wraps that call in a `try` with a bare `catch` and an empty body. The comment above the call says that passing a URL lets the shell open it. That holds only while `ProcessStartInfo.UseShellExecute` defaults to true. On .NET Framework it does. On .NET Core and later it defaults to false, so the runtime tries to create a process whose executable is literally "http://www.dallenia.example/". That fails with a `Win32Exception`, the empty catch eats it, and the user clicks "Strona Dallenia" and nothing happens. The bare catch is the other half of the problem. It hides that failure, and it would equally hide anything unrelated that goes wrong in the handler.

I want the intent stated in the code, not left to a runtime default. So I build a `ProcessStartInfo` for the address, set `UseShellExecute = true` explicitly, and start that. With that setting the runtime asks the shell to resolve the address, which opens the default browser. I also narrow the catch to `Win32Exception`. That is what the shell path throws when no handler is registered for the scheme or the launch is refused, and it is the only failure the dialog has a reason to tolerate quietly. Anything else now reaches the normal exception handling rather than disappearing.

I considered keeping the bare catch and only adding the shell flag. That leaves the same trap for the next person, who again cannot tell why the button "does nothing". I also considered showing a message box on failure. That changes what the user sees, though, and nothing asks for it, so a failed launch still just leaves the dialog open as before. `Process.Start` returns a `Process` when a new process is created and may return null when the shell hands the address to an already running browser. I release the handle only when one comes back, so the form does not hold an unneeded process handle. `Win32Exception` lives in `System.ComponentModel`, so that namespace and `System.Diagnostics` join the usings, and the fully qualified call becomes a plain `Process.Start`. The address literal itself stays exactly as it is, now as a `const string`.

For example, on a runtime where the default is false, clicking the button today gives a swallowed `Win32Exception` and no browser. With the explicit flag, the same click opens "http://www.dallenia.example/" in the default browser. On a machine with no handler for http, both versions leave the dialog open with no message. The difference is that an unexpected exception of another type is no longer hidden.

Nothing else in the form changes. The `VersionLabel` field, its "-" default and the OK button's `Close()` stay untouched, so the editor can still assign the version text and the UI test still reads it back. A useful test would stub or observe process launching where the harness allows it and confirm that the start request carries shell execution. It should also confirm that a `Win32Exception` from the launch leaves the dialog open.

@@ -5,6 +5,8 @@
  * closes the form.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -123,15 +125,20 @@
         }
 
         private void HelpSite_Click(object sender, EventArgs e) {
-            String sProcess = "http://www.dallenia.example/";
+            const string siteAddress = "http://www.dallenia.example/";
+            ProcessStartInfo startInfo = new ProcessStartInfo(siteAddress);
+            // Ask the shell to open the address explicitly; the default for UseShellExecute
+            // differs between runtimes, and without it the address is treated as a program.
+            startInfo.UseShellExecute = true;
             try {
-                // Passing a URL lets the shell open it. Any exception is caught and ignored, so
-                // the dialog stays open.
-                System.Diagnostics.Process.Start(sProcess);
+                // Start may return null when the shell hands the address to a running browser.
+                Process browser = Process.Start(startInfo);
+                if(browser != null) {
+                    browser.Dispose();
+                }
             }
-            catch
-            {
-
+            catch(Win32Exception) {
+                // No handler could be launched for the address; the dialog simply stays open.
             }
         }
         private void HelpOk_Click(object sender, EventArgs e) {
